A scan condition operator carries only the text the grid shows, such as "begins with". Turning a condition into a DynamoDB scan request needs the service's own operator name, and there is no way to get it. Nothing says how many values an operator takes either: the null checks take none, between takes two, in takes one or more. Callers have to hard-code that knowledge. Each operator should carry its service name and the range of values it accepts. It should be possible to get the operator back from the service name and to list every operator once.

Today each operator is a singleton built from a single string, its display name, and `ToString` returns that name. The four public lists group the singletons by the data type they apply to, and `DataTypes` hands one list to each of its types. That covers the grid. It does not cover anything that must talk to DynamoDB or check what the user typed. The displayed "greater than or equal to" is not the service's "GE". No operator records whether it needs zero, one, two or many values.

The program already works around the second gap. `ScanCondition` decides whether an operator takes several values by comparing it to `IN` and `BETWEEN` by hand. Any new place that needs to know this will repeat that comparison. There is also no place that maps a service operator name, as it would come back from a request or a saved condition, to one of these instances. A caller could only match on display text, and that text is meant for people.

I want each operator to carry three more facts, fixed when the singleton is built. The first is `SystemName`, the comparison operator name DynamoDB uses, which here is the same as the field name: "EQ", "NE", "BEGINS_WITH", "NOT_NULL" and so on. The second is `MinimumValues` and the third is `MaximumValues`, which give how many values the operator accepts. This mirrors `DataTypes`, which is already built from a system name and a display name, so the two model classes read alike.

I could describe the value count with a small enum instead, such as none, one, two or list. A plain minimum and maximum is simpler to check against a list of values the user entered: the count must lie between the two bounds. It also needs no new type. `IN` has no upper bound, so its maximum is `int.MaxValue`, and the property comment says so. The values come out as follows: `NULL` and `NOT_NULL` take 0 to 0, `BETWEEN` takes 2 to 2, `IN` takes 1 to `int.MaxValue`, and every other operator takes exactly 1.

For the reverse lookup I add an `All` sequence that holds each of the thirteen operators once, in the order they are declared. A static `FromSystemName` walks that sequence and returns the match, or null if there is none. I return null rather than throw because a caller reading unknown input can then decide what to do, and the doc comment states this. The match uses `==` on strings, so it is ordinal and case-sensitive. That is right for service names, but it means `FromSystemName("between")` gives null while `FromSystemName("BETWEEN")` gives `ConditionsTypes.BETWEEN`, whose `MinimumValues` and `MaximumValues` are both 2. `All` has to be declared after the operator fields so static initialisation sees them filled in. I put it next to the other lists, below the fields.

The constructor is private, so I can change its signature from one string to two strings and two counts. No other file builds these instances. Every field initialiser changes to pass the new arguments. The display names stay exactly as they are, so `ToString`, the grid text and the four lists that `DataTypes` and `ConditionalOperatorColumn` read keep their current contents and order. Reference equality still holds, because there is still one instance per operator. `ScanCondition`'s default of `EQ` and its `IN`/`BETWEEN` comparison keep working unchanged. That comparison could later become a check on `MaximumValues`, but that is a separate step outside this class.

Take `ConditionsTypes.CONTAINS` as an example. Today the only thing a caller can read from it is `DisplayName`, which is "contains". With the new fields it also reports `SystemName` "CONTAINS" and a value range of 1 to 1. For `ConditionsTypes.NULL`, today nothing tells a caller that the value cell should be empty. Afterwards its range of 0 to 0 says so directly.

Tests should pin down several things. Every entry in `All` has a distinct `SystemName`. Each of the four typed lists is a subset of `All`. `FromSystemName(op.SystemName)` returns the same instance for every operator. An unknown or wrongly cased name gives null. `MinimumValues` is never greater than `MaximumValues`. A check that every display name is unchanged guards the grid against accidental drift.

I leave the class summary as it is, since there is still one instance per operator. The comment on `DisplayName` also stays true.

@@ -8,31 +8,31 @@
     public class ConditionsTypes
     {
         /// <summary>Equal to the value.</summary>
-        public static readonly ConditionsTypes EQ = new ConditionsTypes("equal to");
+        public static readonly ConditionsTypes EQ = new ConditionsTypes("EQ", "equal to", 1, 1);
         /// <summary>Not equal to the value.</summary>
-        public static readonly ConditionsTypes NE = new ConditionsTypes("not equal to");
+        public static readonly ConditionsTypes NE = new ConditionsTypes("NE", "not equal to", 1, 1);
         /// <summary>Less than the value.</summary>
-        public static readonly ConditionsTypes LT = new ConditionsTypes("less than");
+        public static readonly ConditionsTypes LT = new ConditionsTypes("LT", "less than", 1, 1);
         /// <summary>Less than or equal to the value.</summary>
-        public static readonly ConditionsTypes LE = new ConditionsTypes("less than or equal to");
+        public static readonly ConditionsTypes LE = new ConditionsTypes("LE", "less than or equal to", 1, 1);
         /// <summary>Greater than the value.</summary>
-        public static readonly ConditionsTypes GT = new ConditionsTypes("greater than");
+        public static readonly ConditionsTypes GT = new ConditionsTypes("GT", "greater than", 1, 1);
         /// <summary>Greater than or equal to the value.</summary>
-        public static readonly ConditionsTypes GE = new ConditionsTypes("greater than or equal to");
+        public static readonly ConditionsTypes GE = new ConditionsTypes("GE", "greater than or equal to", 1, 1);
         /// <summary>Begins with the value.</summary>
-        public static readonly ConditionsTypes BEGINS_WITH = new ConditionsTypes("begins with");
+        public static readonly ConditionsTypes BEGINS_WITH = new ConditionsTypes("BEGINS_WITH", "begins with", 1, 1);
         /// <summary>Contains the value.</summary>
-        public static readonly ConditionsTypes CONTAINS = new ConditionsTypes("contains");
+        public static readonly ConditionsTypes CONTAINS = new ConditionsTypes("CONTAINS", "contains", 1, 1);
         /// <summary>Does not contain the value.</summary>
-        public static readonly ConditionsTypes NOT_CONTAINS = new ConditionsTypes("does not contain");
+        public static readonly ConditionsTypes NOT_CONTAINS = new ConditionsTypes("NOT_CONTAINS", "does not contain", 1, 1);
         /// <summary>The attribute exists.</summary>
-        public static readonly ConditionsTypes NOT_NULL = new ConditionsTypes("is not null");
+        public static readonly ConditionsTypes NOT_NULL = new ConditionsTypes("NOT_NULL", "is not null", 0, 0);
         /// <summary>The attribute does not exist.</summary>
-        public static readonly ConditionsTypes NULL = new ConditionsTypes("is null");
+        public static readonly ConditionsTypes NULL = new ConditionsTypes("NULL", "is null", 0, 0);
         /// <summary>Equal to one of the values.</summary>
-        public static readonly ConditionsTypes IN = new ConditionsTypes("in");
+        public static readonly ConditionsTypes IN = new ConditionsTypes("IN", "in", 1, int.MaxValue);
         /// <summary>Between the first and the second value.</summary>
-        public static readonly ConditionsTypes BETWEEN = new ConditionsTypes("between");
+        public static readonly ConditionsTypes BETWEEN = new ConditionsTypes("BETWEEN", "between", 2, 2);
 
         /// <summary>
         /// The operators of a string.
@@ -54,15 +54,38 @@
         /// </summary>
         public static readonly IEnumerable<ConditionsTypes> NumericSetOperators = new ConditionsTypes[] { CONTAINS, NOT_CONTAINS, NOT_NULL, NULL };
 
-        ConditionsTypes(string displayName)
+        /// <summary>
+        /// Every operator, each once, in the order they are declared.
+        /// </summary>
+        public static readonly IEnumerable<ConditionsTypes> All = new ConditionsTypes[] { EQ, NE, LT, LE, GT, GE, BEGINS_WITH, CONTAINS, NOT_CONTAINS, NOT_NULL, NULL, IN, BETWEEN };
+
+        ConditionsTypes(string systemName, string displayName, int minimumValues, int maximumValues)
         {
+            this.SystemName = systemName;
             this.DisplayName = displayName;
+            this.MinimumValues = minimumValues;
+            this.MaximumValues = maximumValues;
         }
+
+        /// <summary>
+        /// The name of the comparison operator in a DynamoDB request, such as "BEGINS_WITH".
+        /// </summary>
+        public string SystemName { get; private set; }
 
         /// <summary>
         /// The name that the grid shows.
         /// </summary>
         public string DisplayName { get; private set; }
+
+        /// <summary>
+        /// The least number of values that the operator takes.
+        /// </summary>
+        public int MinimumValues { get; private set; }
+
+        /// <summary>
+        /// The greatest number of values that the operator takes; int.MaxValue if there is no limit.
+        /// </summary>
+        public int MaximumValues { get; private set; }
 
         /// <summary>
         /// Returns DisplayName.
@@ -71,5 +94,20 @@
         {
             return this.DisplayName;
         }
+
+        /// <summary>
+        /// Returns the operator whose SystemName is the given name, or null if there is none.
+        /// </summary>
+        public static ConditionsTypes FromSystemName(string systemName)
+        {
+            foreach (ConditionsTypes type in All)
+            {
+                if (type.SystemName == systemName)
+                {
+                    return type;
+                }
+            }
+            return null;
+        }
     }
 }
